The Maschera row accepts negative values for Altezza, Larghezza and Pagine. A negative height, width or page count makes no sense, yet it is stored silently and can travel on to wherever the row is used or saved. Assigning one should fail at once with an out-of-range argument error naming the property and the value. Zero and positive values must keep working as today, and the other properties should stay unrestricted.

Altezza, Larghezza and Pagine are plain auto-properties today, so any value their types can hold is stored without question. For a height, a width and a page count, half of that range is meaningless. The likeliest way to get there is arithmetic going wrong before the assignment: an unchecked cast of 40000 to short gives -25536, and Pagine takes it as if it were a real count. The comment above Pagine says it is mapped in both DefaultMappings and SetPdfMappings, so such a number can probably end up in a saved row, far from the code that produced it.

I want the failure at the assignment, because that is where the wrong value is still next to its cause. Each of the three setters therefore runs one shared private check before it touches its backing field. The check takes a long, which Altezza and Larghezza already are and to which a short widens implicitly, so Pagine needs no variant of its own. Clamping to zero would be quieter, but it would swap one wrong number for another and hide the mistake. A separate validation method would help only those callers who remember to call it.

With the present lines, setting Pagine to -25536 succeeds and reading it back gives -25536. With the new ones the same assignment throws ArgumentOutOfRangeException carrying "Pagine" and -25536, and the property keeps the value it had before, since the check comes first. Setting Altezza to 842 stores 842 either way. Zero has to remain legal: it is what a fresh instance holds in all three, and a row whose dimensions are not yet known may well carry it. The check cannot catch a cast that wraps round to a positive number, such as 70000 becoming 4464; that stays the caller's responsibility.

The names, types and public accessors of the three properties do not change, so mapping by property name should go on working. The mapper probably assigns through these setters when it reads a row, which means a stored negative would now stop that row from loading, possibly with the exception wrapped by reflection. I think that is right for corrupt data, but it still has to be checked that no existing row uses a negative as a marker. ScostVideoX and ScostVideoY look like offsets, where a sign can be meaningful, so I leave them alone. GestioneNota has a string property that is also called Maschera, but it does not use this class and is unaffected.

A test should assign -1 to each of the three and expect the exception with the matching parameter name and actual value, then confirm that the earlier value survives. It should also pin down that 0 and the maximum of each type are accepted, and that a negative ScostVideoX still goes through.

@@ -19,7 +19,25 @@
       /// </summary>
       public  string TableName { get; set;}
       public  bool AbilitazioneControllaAnnoPrec { get; set;}
-      public  long Altezza { get; set;}
+      private long altezza;
+      private long larghezza;
+      private short pagine;
+      /// <summary>
+      /// Altezza, Larghezza and Pagine are sizes and a count: zero is accepted, a negative value
+      /// is refused and leaves the property as it was.
+      /// </summary>
+      public  long Altezza
+      {
+        get { return altezza; }
+        set { RejectNegative("Altezza", value); altezza = value; }
+      }
+      private static void RejectNegative(string propertyName, long value)
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+        }
+      }
       public  int Anno { get; set;}
       public  bool ApriAuto { get; set;}
       public  string Codice { get; set;}
@@ -38,7 +56,11 @@
       public  long IdApp { get; set;}
       public  long IdIco { get; set;}
       public  long IdSpeciale { get; set;}
-      public  long Larghezza { get; set;}
+      public  long Larghezza
+      {
+        get { return larghezza; }
+        set { RejectNegative("Larghezza", value); larghezza = value; }
+      }
       public  long ModNumMaxDemo { get; set;}
       public  bool NascondiMenu { get; set;}
       public  int Ordine { get; set;}
@@ -46,7 +68,11 @@
       /// Pagine is the only short property and is mapped as typeof(short) in both DefaultMappings
       /// and SetPdfMappings, so its two entries must change together.
       /// </summary>
-      public  short Pagine { get; set;}
+      public  short Pagine
+      {
+        get { return pagine; }
+        set { RejectNegative("Pagine", value); pagine = value; }
+      }
       public  bool Prove { get; set;}
       public  long ScostVideoX { get; set;}
       public  long ScostVideoY { get; set;}
